The client editor tests only follow the OK path, and even there they break their own promise to check every change by reopening the editor. Nothing reopens after a telephone number is removed, and nothing reopens after a client service is saved. No test shows that closing the editor without OK leaves the stored telephone numbers alone, whether the change was an add, an edit or a remove. The service test also cleans up its seeded row only when every earlier step passes, so one failure can break the tests that count client services.

The file drives the client editor for client 2. Open builds a new ClientEditorForm, loads the client and shows it. Save presses OK, asserts that DialogResult is OK, then closes and disposes the form. The header says each change is checked with Run.Sql and by opening the editor again. Both tests fall short of that. ATelephoneNumberIsAddedEditedAndRemoved ends with the remove step, and its only check is that the COUNT(*) query returns 0L. AClientServicesStatusPriorityAndAddressAreSaved reads the concatenated Status, Priority and AddressID from the database and never reopens the editor. So nothing shows that the list view reflects what was stored after those two steps.

The larger gap is the other half of the editor's contract. Save is the only way these tests close an editor, so no test looks at what happens when the user closes it without pressing OK. The editor clearly works on an in-memory copy that it writes back on OK, since the tests rely on OK to make changes reach the Telephones table. If that write-back ever happened early, for example inside the telephone dialog's handler or on Close, every current test would still pass. A test that adds, edits and removes a number, closes without OK each time, and checks the table after each step would catch that.

The service test has a cleanup weakness. Its comment says the result is read and the row deleted before the assertion, so that a failing check still leaves the row count the other tests expect. That holds only for the final Assert.Equal. If the first Assert.Equal("bob", ...) fails, or Item finds more than one service, or the Assert.Equal on DialogResult inside Save fails, the method throws before the DELETE runs. ClientService 20 then stays in the database. A try/finally solves this properly. It also lets the assertions sit where the values are produced, so the saved local and the reordering it needed can go.

Closing without OK needs a counterpart to Save. I want a Discard helper that closes and disposes the form just as Save does, but never presses OK. As a small guard it first asserts that DialogResult is not OK, so a test cannot think it discarded an editor that had in fact been accepted. I prefer this to calling cef.Close() and cef.Dispose() inline, for two reasons. The name tells the reader what the step means, and the reopen checks I am adding to the existing tests need the same close-without-saving after they read the list.

Checking that a list is empty needs the items without the Single assertion that Item makes. I will pull the expression FormDriver.Field<ListView>(cef, list).Items.Cast<ListViewItem>() into an Items helper. Item will call it, so Item behaves exactly as before: it fails unless there is exactly one item, then selects and returns it. The new checks pass Items to Assert.Empty. IEnumerable<T> comes from System.Collections.Generic, which is already imported, so no new using line is needed.

The new test is TelephoneChangesAreDiscardedWithoutOK, and it runs through add, edit and remove with a discard after each. It first adds 555-0103 with the description work through the same WithDialogs callback the existing test uses. It checks that the open editor lists the number, because without that a discard test could pass only because the dialog did nothing. It then discards and expects COUNT(*) to be 0L. It reopens and expects the list to be empty. Next it adds the number again and saves, and the concatenation should give "555-0103 work 0". It reopens, selects the item, sets IsDefault through the edit dialog and discards, and the row must still read "555-0103 work 0". Finally it reopens, selects, presses remove, checks the list is empty in the open editor, discards, and expects the count to be 1L.

Test isolation matters here. xUnit runs the methods of one class one after another, but in no fixed order. The existing telephone test starts from zero numbers and asserts the exact single row "555-0102 home 0" for client 2. If the new test left its row behind, that test would see two rows and fail in Item. The new test therefore wraps its work in try/finally, and the finally block deletes every Telephones row for ClientID 2. I use a DELETE through Run.Sql rather than a final remove-and-save through the editor, so the cleanup does not depend on the behaviour under test. Run.Sql already runs a DELETE in the service test, so this is an established use. Both telephone tests then leave client 2 with no numbers, whichever runs first.

Take one example input. The number 555-0103 is added and the editor is closed without OK. Today nothing checks the table, so an early write would go unnoticed. Under the new test, COUNT(*) must come back as 0L, and a reopened editor must have an empty lvTelephones. A second example: the saved row has IsDefault 0, the edit dialog sets IsDefault to true, and the editor is discarded. The query must still return "555-0103 work 0" and not "555-0103 work 1", which the first test only ever sees after OK.

For the existing telephone test, I add a reopen after the remove step. It asserts that lvTelephones has no items, then discards the editor because nothing changed. The edit-to-default step already has a reopen, since the remove step opens the editor and Item asserts a single entry. So only the end of the test lacks the list check the header promises.

In the service test, the seeding Run.Sql stays before the try. The body keeps its order: open, check "bob" in SubItems[4], edit Status, Priority and the address combo through cEmailAddress, then save. It asserts "1 2 21" straight from the query. Then it reopens and expects SubItems[4] of the single service to read "bob2", since address 21 was seeded as 'bob2'. That shows the list follows the stored AddressID. The editor is discarded and the finally block deletes ClientServiceID 20. The seeded addresses 20 and 21 are not cleaned up today, and I leave them alone because nothing here counts addresses.

The header comment needs to describe Discard next to Save. It should also say that a discarded change must leave both the database and a reopened editor unchanged. The old remark in the service test about reading before deleting becomes false with the try/finally, so it gives way to a comment on why the finally block exists.

One assumption needs stating. The new test expects the remove handler to take the number out of the open editor's list at once, and expects the edit handler to act on the selected item, as the existing test's use of Item before BEditTelephoneClick suggests. Both are probably true, given how the first test works. If the editor behaved otherwise, those checks would point at the change in behaviour rather than hide it. No existing assertion is dropped or loosened. Every value the old tests checked is still checked, and the new checks only add to them.

@@ -1,8 +1,9 @@
 /*
  * Tests the client editor on client 2, who starts with no telephone numbers and no services. Open
  * loads that client into a new editor and shows it. A test then answers the telephone or service
- * dialog, and Save presses OK, checks the result and closes the editor. Each change is checked
- * with Run.Sql and by opening the editor again.
+ * dialog, and Save presses OK, checks the result and closes the editor, while Discard closes it
+ * without OK. Each change is checked with Run.Sql and by opening the editor again, and a
+ * discarded change must leave both unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +71,65 @@
 			Save(cef);
 			// The count comes back as a long, hence 0L.
 			Assert.Equal(0L, Run.Sql("SELECT COUNT(*) FROM Telephones WHERE ClientID = 2"));
+
+			// The reopened editor no longer lists the removed number.
+			cef = Open();
+			Assert.Empty(Items(cef, "lvTelephones"));
+			Discard(cef);
+		}
+
+		[Fact]
+		public void TelephoneChangesAreDiscardedWithoutOK()
+		{
+			try
+			{
+				ClientEditorForm cef = Open();
+				FormDriver.WithDialogs(() => FormDriver.Handler(cef, "BAddTelephoneClick"), f =>
+				{
+					((TelephoneEditorForm)f).Number = "555-0103";
+					((TelephoneEditorForm)f).Description = "work";
+					FormDriver.Handler(f, "BOKClick");
+				});
+				// The open editor lists the number, but closing it without OK stores nothing.
+				Assert.Equal("555-0103", Item(cef, "lvTelephones").Text);
+				Discard(cef);
+				Assert.Equal(0L, Run.Sql("SELECT COUNT(*) FROM Telephones WHERE ClientID = 2"));
+
+				cef = Open();
+				Assert.Empty(Items(cef, "lvTelephones"));
+				FormDriver.WithDialogs(() => FormDriver.Handler(cef, "BAddTelephoneClick"), f =>
+				{
+					((TelephoneEditorForm)f).Number = "555-0103";
+					((TelephoneEditorForm)f).Description = "work";
+					FormDriver.Handler(f, "BOKClick");
+				});
+				Save(cef);
+				Assert.Equal("555-0103 work 0", Run.Sql("SELECT Number || ' ' || Description || ' ' || IsDefault FROM Telephones WHERE ClientID = 2"));
+
+				// A discarded edit leaves the number as it was saved.
+				cef = Open();
+				Item(cef, "lvTelephones");
+				FormDriver.WithDialogs(() => FormDriver.Handler(cef, "BEditTelephoneClick"), f =>
+				{
+					((TelephoneEditorForm)f).IsDefault = true;
+					FormDriver.Handler(f, "BOKClick");
+				});
+				Discard(cef);
+				Assert.Equal("555-0103 work 0", Run.Sql("SELECT Number || ' ' || Description || ' ' || IsDefault FROM Telephones WHERE ClientID = 2"));
+
+				// A discarded removal leaves the number stored.
+				cef = Open();
+				Item(cef, "lvTelephones");
+				FormDriver.Handler(cef, "BRemoveTelephoneClick");
+				Assert.Empty(Items(cef, "lvTelephones"));
+				Discard(cef);
+				Assert.Equal(1L, Run.Sql("SELECT COUNT(*) FROM Telephones WHERE ClientID = 2"));
+			}
+			finally
+			{
+				// The other telephone test expects client 2 to start with no numbers.
+				Run.Sql("DELETE FROM Telephones WHERE ClientID = 2");
+			}
 		}
 
 		[Fact]
@@ -79,27 +139,35 @@
 			Run.Sql(@"INSERT INTO ClientServices (ClientServiceID, ClientID, ServiceID, AddressID, Status, Priority) VALUES (20, 2, 2, 20, 0, 0);
 				INSERT INTO Addresses (AddressID, ClientID, Address, IsDefault) VALUES (20, 2, 'bob', 1), (21, 2, 'bob2', 0)");
 
-			ClientEditorForm cef = Open();
-			Assert.Equal("bob", Item(cef, "lvServices").SubItems[4].Text);
-			FormDriver.WithDialogs(() => FormDriver.Handler(cef, "BEditServiceClick"), f =>
-			{
-				ClientServiceEditorForm csef = (ClientServiceEditorForm)f;
-				csef.Status = ClientServiceStatus.Inactive;
-				csef.Priority = PriorityType.High;
-				ComboBox emails = FormDriver.Field<ComboBox>(f, "cEmailAddress");
-				// Chooses the combo entry whose text is bob2, which is address 21.
-				emails.SelectedItem = emails.Items.Cast<object>().Single(a => a.ToString() == "bob2");
-				FormDriver.Handler(f, "BOKClick");
-			});
-			Save(cef);
-			// The result is read and the row deleted before the assertion, so a failing check
-			// still leaves the row count as the other tests expect.
-			object saved = Run.Sql("SELECT Status || ' ' || Priority || ' ' || AddressID FROM ClientServices WHERE ClientServiceID = 20");
-			// The other tests count the client services.
-			Run.Sql("DELETE FROM ClientServices WHERE ClientServiceID = 20");
-
-			// Inactive is stored as 1 and High as 2, and the address is now 21.
-			Assert.Equal("1 2 21", saved);
+			try
+			{
+				ClientEditorForm cef = Open();
+				Assert.Equal("bob", Item(cef, "lvServices").SubItems[4].Text);
+				FormDriver.WithDialogs(() => FormDriver.Handler(cef, "BEditServiceClick"), f =>
+				{
+					ClientServiceEditorForm csef = (ClientServiceEditorForm)f;
+					csef.Status = ClientServiceStatus.Inactive;
+					csef.Priority = PriorityType.High;
+					ComboBox emails = FormDriver.Field<ComboBox>(f, "cEmailAddress");
+					// Chooses the combo entry whose text is bob2, which is address 21.
+					emails.SelectedItem = emails.Items.Cast<object>().Single(a => a.ToString() == "bob2");
+					FormDriver.Handler(f, "BOKClick");
+				});
+				Save(cef);
+				// Inactive is stored as 1 and High as 2, and the address is now 21.
+				Assert.Equal("1 2 21", Run.Sql("SELECT Status || ' ' || Priority || ' ' || AddressID FROM ClientServices WHERE ClientServiceID = 20"));
+
+				// The reopened editor lists the service at its new address.
+				cef = Open();
+				Assert.Equal("bob2", Item(cef, "lvServices").SubItems[4].Text);
+				Discard(cef);
+			}
+			finally
+			{
+				// The other tests count the client services, so the row is deleted even when a
+				// check fails.
+				Run.Sql("DELETE FROM ClientServices WHERE ClientServiceID = 20");
+			}
 		}
 
 		private static ClientEditorForm Open()
@@ -122,12 +190,30 @@
 		}
 
 		/// <summary>
+		/// Closing without OK, as when the user cancels the editor.
+		/// </summary>
+		private static void Discard(ClientEditorForm cef)
+		{
+			Assert.NotEqual(DialogResult.OK, cef.DialogResult);
+			cef.Close();
+			cef.Dispose();
+		}
+
+		/// <summary>
+		/// The list's items, in order.
+		/// </summary>
+		private static IEnumerable<ListViewItem> Items(ClientEditorForm cef, string list)
+		{
+			return FormDriver.Field<ListView>(cef, list).Items.Cast<ListViewItem>();
+		}
+
+		/// <summary>
 		/// Selects the list's only item.
 		/// </summary>
 		private static ListViewItem Item(ClientEditorForm cef, string list)
 		{
 			// Fails unless the list has exactly one item.
-			ListViewItem item = Assert.Single(FormDriver.Field<ListView>(cef, list).Items.Cast<ListViewItem>());
+			ListViewItem item = Assert.Single(Items(cef, list));
 			item.Selected = true;
 			return item;
 		}
